NondeliveryReportDiagnosticCode tells a caller the exact reason why a message was not delivered, but not what kind of problem it is. Code that wants to react differently to a recipient problem, rejected content, a failed conversion or a postal failure has to keep its own list of members, and those lists can drift apart. Callers should be able to ask any diagnostic code for its broad category, including the case where no diagnostic was given and codes the enumeration does not name. Existing member names and numeric values must stay as they are.

NondeliveryReportDiagnosticCode is a flat enumeration. Each member has a summary with a number and a short phrase, such as "19 (conversion with loss prohibited)" or "32 (mail address incorrect)". Nothing in the type says that 19 and 32 are different kinds of failure. That knowledge exists only as wording in the comments, which a running program cannot use.

A caller that handles a non-delivery report rarely needs all the detail. It more likely wants to know whether to ask for another recipient, change the content, send a format that needs no conversion, or treat the failure as a postal matter. Today it must write its own switch over the members to find out. Two callers that do so can easily disagree about a code such as LineTooLong, whose name does not mention conversion.

I want the grouping to live next to the codes, because it is a fact about the codes and not about any one caller. The result should be a value and not a set of yes/no questions. Separate predicates would let a code match two groups or none by accident, whereas a single category makes the answer exclusive and lets the caller switch on it. So I add a small enumeration for the categories and an extension method, GetCategory, that maps a code to one of them.

The categories are None, Other, Recipient, Content, Conversion and PhysicalMail. I keep the list short on purpose. A finer split would force me to judge codes whose names do not settle the matter, and a wrong category is worse than an unspecific one. Codes such as MtsCongested or SecureMessagingError therefore fall under Other, and the caller can still look at the code itself.

Recipient covers OrNameUnrecognized, OrNameAmbiguous and RecipientUnavailable. Content covers ContentTooLong, ContentSyntaxInError and ContentTypeUnsupported. These are scattered through the numbering, so I name each one as a case label. I also name ImpracticalToConvert, ProhibitedToConvert and ConversionUnsubscribed, which are consecutive and map to Conversion, as case labels. With only three labels per group, a range would save nothing and would be harder to read.

The remaining conversion codes and the postal codes are different, because they form longer consecutive runs. The first starts at ConversionLossProhibited, number 19, and ends at MultipleInfoLosses, number 25. The second starts at MailAddressIncorrect, number 32, and ends at MailForwardingProhibited, number 45. That is seven and fourteen codes. Comparing against the two ends of each run states the rule more clearly than twenty-one case labels would.

Counting 19 to 25 as conversion is a judgement on my part. The run opens with "conversion with loss prohibited" and closes with "multiple information losses", so I read the codes between them, such as "line too long", as things that go wrong when content is converted. I put this reading into the remarks on the two end members, so that anyone who disagrees can see what was assumed.

A range check depends on the order of the members, and at present that order is only implied. Of all the members, only NoDiagnostic has an explicit value, -1. The others get their numbers from their position, so a member inserted in the wrong place would silently shift every later number away from its comment. I therefore give the four end members explicit values: 19, 25, 32 and 45. These are the numbers their summaries already state.

Those explicit values do not change anything for existing callers. ConversionLossProhibited is documented as 19 and is followed by the code documented as 20, and the other three ends agree with their comments in the same way. Code that casts a member to an integer gets the same number as before. I leave the other members implicit, because giving all of them a value would be a much larger change for no further gain in this method.

Take MailAddressIncorrect as an example. Under the present lines a caller holds the value 32 and nothing else, so it needs its own rule to know that this is postal. With the new method, GetCategory skips the switch because no label matches, fails the 19 to 25 check, passes the 32 to 45 check and returns PhysicalMail. SecureMessagingError, number 46, lies one past that range and returns Other.

The other boundary works the same way. MultipleInfoLosses is 25 and returns Conversion, because both comparisons are inclusive. The next code, documented as "26 (reassignment prohibited)", fails the first range, is below 32 and ends up as Other. Under the present lines these two neighbours look equally unrelated to a program, although only one of them concerns conversion.

An enumeration variable in C# can hold a number that has no member, for instance when an integer read from a report is cast. Whether the rest of the program casts that way still has to be checked, but the method should be safe if it does. A cast of 47 matches no label and no range, so it returns Other. I prefer that to throwing, since an unfamiliar diagnostic should not stop a caller from handling the report. NoDiagnostic is a separate case: it returns None, so that a missing reason is not confused with an unclassified one.

There is one small asymmetry to be aware of. The default value of the code enumeration is 0, which is OrNameUnrecognized, so an unset code variable yields Recipient and not None. That follows from the existing numbering, which I must not alter. The method can only report on the value it is given, and callers have to set NoDiagnostic themselves if they mean that no reason was supplied.

A test should pin down the edges first: 18 and 26 give Other, 19 and 25 give Conversion, 31 and 46 give Other, and 32 and 45 give PhysicalMail. It should then cover each case label once, check that NoDiagnostic gives None, and check that a cast of 47 gives Other without an exception. Finally it should assert the integer values of the four end members, because those numbers are what existing callers may already depend on.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Non delivery repors diagnostic codes
     /// </summary>
+    /// <remarks>
+    /// The value of each member is the code number given in its summary.
+    /// Some related codes are numbered consecutively, and
+    /// <see cref="NondeliveryReportDiagnosticCodeExtensions.GetCategory"/>
+    /// relies on the first and the last member of these runs.
+    /// </remarks>
     public enum NondeliveryReportDiagnosticCode
     {
         /// <summary>
@@ -103,7 +109,10 @@
         /// <summary>
         /// 19 (conversion with loss prohibited)
         /// </summary>
-        ConversionLossProhibited,
+        /// <remarks>
+        /// First of the consecutive codes for losses during conversion.
+        /// </remarks>
+        ConversionLossProhibited = 19,
 
         /// <summary>
         /// 20 (line too long)
@@ -133,7 +142,10 @@
         /// <summary>
         /// 25 (multiple information losses)
         /// </summary>
-        MultipleInfoLosses,
+        /// <remarks>
+        /// Last of the consecutive codes for losses during conversion.
+        /// </remarks>
+        MultipleInfoLosses = 25,
 
         /// <summary>
         /// 26 (reassignment prohibited)
@@ -168,7 +180,10 @@
         /// <summary>
         /// 32 (mail address incorrect)
         /// </summary>
-        MailAddressIncorrect,
+        /// <remarks>
+        /// First of the consecutive codes for physical mail.
+        /// </remarks>
+        MailAddressIncorrect = 32,
 
         /// <summary>
         /// 33 (mail office incorrect or invalid)
@@ -233,7 +248,10 @@
         /// <summary>
         /// 45 (mail forwarding prohibited)
         /// </summary>
-        MailForwardingProhibited,
+        /// <remarks>
+        /// Last of the consecutive codes for physical mail.
+        /// </remarks>
+        MailForwardingProhibited = 45,
 
         /// <summary>
         /// 46 (secure messaging error)
@@ -245,4 +263,89 @@
         /// </summary>
         NoDiagnostic = -1
     }
+
+    /// <summary>
+    /// Categories of non delivery report diagnostic codes
+    /// </summary>
+    public enum NondeliveryReportDiagnosticCategory
+    {
+        /// <summary>
+        /// No diagnostic was given
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The code belongs to no other category or is not a known code
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// The recipient could not be determined or reached
+        /// </summary>
+        Recipient,
+
+        /// <summary>
+        /// The content of the message was not accepted
+        /// </summary>
+        Content,
+
+        /// <summary>
+        /// The message could not be converted, or not without loss
+        /// </summary>
+        Conversion,
+
+        /// <summary>
+        /// The message could not be delivered as physical mail
+        /// </summary>
+        PhysicalMail
+    }
+
+    /// <summary>
+    /// Extension methods for non delivery report diagnostic codes
+    /// </summary>
+    public static class NondeliveryReportDiagnosticCodeExtensions
+    {
+        /// <summary>
+        /// Gets the category a diagnostic code belongs to
+        /// </summary>
+        /// <param name="code">The diagnostic code.</param>
+        /// <returns>The category, or Other if the code has no specific category.</returns>
+        public static NondeliveryReportDiagnosticCategory GetCategory(this NondeliveryReportDiagnosticCode code)
+        {
+            switch (code)
+            {
+                case NondeliveryReportDiagnosticCode.NoDiagnostic:
+                    return NondeliveryReportDiagnosticCategory.None;
+
+                case NondeliveryReportDiagnosticCode.OrNameUnrecognized:
+                case NondeliveryReportDiagnosticCode.OrNameAmbiguous:
+                case NondeliveryReportDiagnosticCode.RecipientUnavailable:
+                    return NondeliveryReportDiagnosticCategory.Recipient;
+
+                case NondeliveryReportDiagnosticCode.ContentTooLong:
+                case NondeliveryReportDiagnosticCode.ContentSyntaxInError:
+                case NondeliveryReportDiagnosticCode.ContentTypeUnsupported:
+                    return NondeliveryReportDiagnosticCategory.Content;
+
+                case NondeliveryReportDiagnosticCode.ImpracticalToConvert:
+                case NondeliveryReportDiagnosticCode.ProhibitedToConvert:
+                case NondeliveryReportDiagnosticCode.ConversionUnsubscribed:
+                    return NondeliveryReportDiagnosticCategory.Conversion;
+            }
+
+            if (code >= NondeliveryReportDiagnosticCode.ConversionLossProhibited &&
+                code <= NondeliveryReportDiagnosticCode.MultipleInfoLosses)
+            {
+                return NondeliveryReportDiagnosticCategory.Conversion;
+            }
+
+            if (code >= NondeliveryReportDiagnosticCode.MailAddressIncorrect &&
+                code <= NondeliveryReportDiagnosticCode.MailForwardingProhibited)
+            {
+                return NondeliveryReportDiagnosticCategory.PhysicalMail;
+            }
+
+            return NondeliveryReportDiagnosticCategory.Other;
+        }
+    }
 }
